Offset work planes whose driving plane cannot be determined come out inconsistent. Some reference planes are registered with no definition at all, others claim to be driven while naming no driving plane, and a failed read of the driving objects can still abort the whole plane. Such planes should be plain orphan planes, so the translated part never carries a missing or empty dependency.

In the work plane path, the definition starts as null and is filled in by separate branches. For a plane-and-offset work plane, an exception while reading DrivenBy gives an orphan definition and a non-null collection goes to ExtractOffsetWorkPlaneDefinition. If DrivenBy simply returns null, neither branch runs. CreateReferencePlane then receives a null definition and the plane is registered that way. The same block also reads DrivenBy a second time, outside the guard, to pass it on. If only that second read throws, the fallback meant for exactly this case is bypassed.

The other half sits at the end of ExtractOffsetWorkPlaneDefinition. When the scan ends with referencePlane still null, the method returns a DrivenByDefinition whose DrivenByRefPlaneId is InvalidId. It also sets NeedExportToRevit on the parameter if one was found. That describes a dependency on nothing, while a ReferencePlaneExtractorException in the same method yields an orphan. Both situations mean the driver is unknown, so I want both to give the same answer.

For the first part I make the orphan definition the starting value and let only a usable DrivenBy collection replace it. Adding one more else for the null case would also work, but it would leave three places that each have to remember the fallback. The collection already read into drivenBy is the one I pass on, so the guarded read is the only one. The catch stays as broad as it is today. For the second part I return an orphan before the parameter is touched, because a parameter that drives no exported plane has no reason to be flagged here. Throwing a ReferencePlaneExtractorException instead would reach the same orphan through the existing catch, but it would add a MissingDependenceError to the log for a case that is silent today, so I return directly.

Take a DrivenBy holding only a model parameter with id 12. Now the result is a DrivenByDefinition with DrivenByRefPlaneId set to InvalidId and DrivenParameterId 12, and parameter 12 is marked for export. Afterwards it is an OrphanDefinition and this method leaves the parameter's flag alone. An empty collection now gives a DrivenByDefinition with both ids invalid, and afterwards also gives an orphan. With a null DrivenBy, the definition goes from null to an OrphanDefinition.

I deliberately leave the opposite gap alone: a driving plane with no known parameter still gives a DrivenByDefinition with an invalid DrivenParameterId, because the plane relation is still real information. Whatever consumes these definitions probably handles orphans already, since other work plane types produce them, but that is worth checking. Tests should pin down a null DrivenBy, a DrivenBy that succeeds once and then throws, a collection with only a parameter including its unchanged export flag, and a plane with a parameter still yielding both ids.

@@ -61,30 +61,26 @@
 		{
 			try
 			{
-				ReferencePlane.ReferencePlaneDefinition referencePlaneDefinition = null;
-				// Only plane-and-offset work planes can carry a driving dependency; every other
-				// definition type becomes an orphan definition with no driver.
+				// Every plane is an orphan with no driver unless a driving dependency is found;
+				// only plane-and-offset work planes can carry one.
+				ReferencePlane.ReferencePlaneDefinition referencePlaneDefinition = new ReferencePlane.OrphanDefinition();
 				if (invWorkPlane.DefinitionType == global::Inventor.WorkPlaneDefinitionEnum.kPlaneAndOffsetWorkPlane)
 				{
 					global::Inventor.ObjectCollection drivenBy = null;
-					// Reading DrivenBy can throw; that case falls back to an orphan definition
-					// instead of failing the whole plane.
 					try
 					{
 						drivenBy = invWorkPlane.DrivenBy;
 					}
 					catch (Exception)
 					{
-						referencePlaneDefinition = new ReferencePlane.OrphanDefinition();
-					}
+						// Reading DrivenBy can throw; the plane then stays an orphan instead of
+						// failing as a whole.
+					}
+					// DrivenBy is read only once, inside the guard above.
 					if (drivenBy != null)
 					{
-						referencePlaneDefinition = ExtractOffsetWorkPlaneDefinition(invWorkPlane.DrivenBy);
-					}
-				}
-				else
-				{
-					referencePlaneDefinition = new ReferencePlane.OrphanDefinition();
+						referencePlaneDefinition = ExtractOffsetWorkPlaneDefinition(drivenBy);
+					}
 				}
 				referencePlane = CreateReferencePlane(_planeExtractor.Extract(invWorkPlane.Plane), referencePlaneDefinition);
 				_partElementFactory.RegisterElement(referencePlane, false);
@@ -238,6 +234,12 @@
 					referencePlane = Extract(planarFace);
 				}
 			}
+			if (referencePlane == null)
+			{
+				// Without a driving plane or face there is nothing to be offset from, so the
+				// plane is an orphan and a parameter found on the way is not flagged for export.
+				return new ReferencePlane.OrphanDefinition();
+			}
 			if (drivenParameterId != Element.InvalidId)
 			{
 				// The definition refers to the driving parameter by id, so that parameter is
@@ -246,7 +248,7 @@
 			}
 			return new ReferencePlane.DrivenByDefinition
 			{
-				DrivenByRefPlaneId = ((referencePlane != null) ? referencePlane.Id : Element.InvalidId),
+				DrivenByRefPlaneId = referencePlane.Id,
 				DrivenParameterId = drivenParameterId
 			};
 		}
